People born on 30 Esfand get a birthday message only in Persian leap years. In every other year that date never comes, so the daily birthday run passes them by without a word. They should be greeted on 29 Esfand when the year has no 30 Esfand, and on their own day when it has one. Their messages should count in the returned total, and nobody should be greeted twice in a year. Every other date, and dates that are not in the usual year/month/day form, must behave as they do today.

Process takes the current Persian date as a string, returns 0 at once if it is blank, and otherwise hands that one string to GetTodayBirthdays. Whoever comes back is the whole audience for the run. The date that is searched for is always exactly the date that was passed in, and nothing between the blank check and the lookup looks at what kind of day it is.

That is fine for every birthday but one. Esfand has 30 days in a Persian leap year and 29 otherwise. A person born on 30 Esfand is found only when the run receives a date ending in /12/30, and a correct daily caller can pass that only in a leap year. In the years between, no run ever asks for that day, so these people are dropped. Nothing fails and the returned number looks ordinary, which makes the gap easy to miss.

The usual courtesy is to move the greeting to the last day of the year, 29 Esfand. The alternative is 1 Farvardin, but that falls in the next Persian year. The header promises at most one message per person per year, and greeting someone on the first day of the following year would blur which year the message belongs to. Staying on 29 Esfand keeps the greeting inside the year it is for, so I choose that.

The place for the rule is this service and not the data layer. GetTodayBirthdays answers a plain question, who has this birthday, and other callers may want exactly that answer. When to send an automatic greeting is a matter for the automation. So I let Process work out which birthdays today stands for, normally one and on the last day of a common year two, and run the existing lookup and publishing once for each. The present body moves into a private PublishBirthdays, and the public signature of Process does not change.

PublishBirthdays receives two dates: the birthday to search for and today's date. The header says the service skips people whom CommunicationAutomationExecutionBLL will not allow and records an execution when messages were queued. That record should stay tied to the day of the run, so todayPersian goes on supplying the year for it. Both dates share the same year anyway, since the extra one is built from the first four characters of today's, but keeping the two roles apart makes the intent plain.

To tell common years from leap years I use PersianCalendar from System.Globalization rather than writing out a leap cycle by hand. The Persian leap rule is not a simple division by four, and a home-made formula would be one more thing to get wrong. The calendar is created in the constructor, next to the other collaborators.

With concrete values: for "1404/12/29" the present lines make one lookup, with that same string, and a person born on 30 Esfand is not reached. 1404 is a common year, so the new lines look up "1404/12/29" and then "1404/12/30", publish to both groups and return the sum. For "1403/12/29" there is a single lookup, because 1403 is a leap year and its 30 Esfand follows the next day. The tests already call Process with "1405/09/23" and expect 2 and then 0; that date does not end in /12/29, so it takes the single lookup and those results hold.

Input needs some care, because today any non-blank string goes straight to the lookup. The extra date is considered only when the string is ten characters long, ends in /12/29 and starts with four plain digits. Anything else, such as another separator, falls back to the one lookup it gets now. IsLeapYear throws for years outside the calendar's range, so I check the year against that range first; a nonsense year like 0000 or 9999 must not start raising an exception that it does not raise at present.

One thing still has to be checked in the data layer. GetTodayBirthdays probably compares the month and day of the string with the stored birth date, and then "1404/12/30" works as it stands. If it converts its argument to a real date first, that string would be rejected, since the day does not exist in 1404. I should confirm this before relying on the second lookup.

Sending twice is not a worry as far as I can tell. A person has one birth date, so the two lookups should return different people. A second run on the same day meets the execution record like any other day. If the first lookup has already been handled and the second one throws, running again should skip those who were recorded and go on to the rest.

A test should pin three cases for someone born on 30 Esfand: a run for 29 Esfand of a common year queues their message and a repeat of it returns 0, a run for 29 Esfand of a leap year leaves them alone, and a run for 30 Esfand of that leap year reaches them. It is also worth having a person born on 29 Esfand in the common-year case, so that the total is seen to cover both groups. The header comment should state the rule too, because it now speaks only of birthdays matching the given date.

@@ -3,12 +3,16 @@
  * matches the given Persian date, skips any that CommunicationAutomationExecutionBLL will not
  * allow, publishes through PersonCommunicationService, and records an execution only when messages
  * were queued. The return value is the total number of queued messages, not the number of people.
+ * 30 Esfand exists only in Persian leap years, so in a common year the people born on that day are
+ * handled on 29 Esfand, together with those born on 29 Esfand.
  */
 using Peltavex.Business.Communication;
 using Peltavex.Business.Communication.Automation;
 using Peltavex.DataLayer.Communication;
 using Peltavex.ViewModels.Person;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Peltavex.Business.Person
 {
@@ -16,16 +20,21 @@
     {
         private const string AutomationKey = "Person.Birthday";
         private const string ReferenceTypeKey = "Person";
+        private const int PersianDateLength = 10;
+        private const string CommonYearEndSuffix = "/12/29";
+        private const string LeapDaySuffix = "/12/30";
 
         private readonly PersonBirthdayDAL birthdayDal;
         private readonly CommunicationAutomationExecutionBLL executionBLL;
         private readonly PersonCommunicationService communicationService;
+        private readonly PersianCalendar persianCalendar;
 
         public PersonBirthdayAutomaticCommunicationService()
         {
             birthdayDal = new PersonBirthdayDAL();
             executionBLL = new CommunicationAutomationExecutionBLL();
             communicationService = new PersonCommunicationService();
+            persianCalendar = new PersianCalendar();
         }
 
         public int Process(
@@ -37,9 +46,31 @@
             if (string.IsNullOrWhiteSpace(todayPersian))
                 return 0;
 
+            var totalMessages = 0;
+
+            foreach (var birthdayPersian in GetBirthdayDates(todayPersian))
+            {
+                totalMessages +=
+                    PublishBirthdays(
+                        birthdayPersian,
+                        todayPersian,
+                        userName,
+                        connectionString);
+            }
+
+            return totalMessages;
+        }
+
+        // birthdayPersian selects the people; todayPersian supplies the year of the execution key.
+        private int PublishBirthdays(
+            string birthdayPersian,
+            string todayPersian,
+            string userName,
+            string connectionString)
+        {
             var todayBirthdays =
                 birthdayDal.GetTodayBirthdays(
-                    todayPersian,
+                    birthdayPersian,
                     connectionString);
 
             var publishedMessages = 0;
@@ -93,6 +124,37 @@
 
             return publishedMessages;
         }
+
+        // Example: "1404/12/29" also gives "1404/12/30", because 1404 has no 30 Esfand.
+        private List<string> GetBirthdayDates(string todayPersian)
+        {
+            var dates = new List<string> { todayPersian };
+
+            if (IsLastDayOfCommonYear(todayPersian))
+                dates.Add(todayPersian.Substring(0, 4) + LeapDaySuffix);
+
+            return dates;
+        }
+
+        private bool IsLastDayOfCommonYear(string todayPersian)
+        {
+            if (todayPersian.Length != PersianDateLength ||
+                !todayPersian.EndsWith(CommonYearEndSuffix, StringComparison.Ordinal))
+                return false;
+
+            int year;
+            if (!int.TryParse(
+                todayPersian.Substring(0, 4),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out year))
+                return false;
+
+            // IsLeapYear throws for years outside the range of the calendar.
+            var lastYear = persianCalendar.GetYear(persianCalendar.MaxSupportedDateTime);
+
+            return year >= 1 && year <= lastYear && !persianCalendar.IsLeapYear(year);
+        }
     }
 
 }
